When a connect battle party is formed, choosing a mercenary has no effect: the choice is dropped and the battle scene never learns of it. The characters can also be set only once, because a second call fails with an ArgumentException, so a player cannot revise the party. The connect battle should start with the party as it last stood. The latest character list should replace any earlier one, including one already in the incoming data. Chosen mercenaries should reach the scene under the key "mercenaries", by slot, with a slot replaceable or clearable. With no mercenary chosen, the scene data should gain no such entry.

The connect battle party has one real job: to hand the battle scene the data it needs. Today that data is `battleData`, and `StorePartyData` passes it to `LoadScene` directly. The only thing the formation step contributes is the character list, which `SetCharacterList` writes into the dictionary under "characters". `SetMercenary` takes an `OtherPlayer` and an `_sort` value and has an empty body, so whatever was picked disappears without any sign to the caller.

The second weakness sits in how the characters are written. `SetCharacterList` uses `battleData.Add`, and `Add` on a dictionary refuses a key that already exists. The comment beside it says as much. So the first list is final, and a player who changes the line-up after it has been set gets an exception instead of a new party. The same happens on the very first call if the incoming data already holds "characters".

Both gaps have one cause: the formation result is not treated as something that can change until the battle begins. I want the class to remember the current choice and only turn it into scene data when the scene is about to load. That gives one moment at which the party is read, and everything before that moment is free to be revised.

So I keep two new fields, `characters` and `mercenaries`, and leave `battleData` as the untouched base. A private method, `CreateSceneData`, copies the base, puts the characters in if a list was set, and adds the mercenaries if there are any. `StorePartyData` passes its result to `LoadScene`. The scene id, the callback value of 1 and the order of those two calls stay as they are.

The smaller route would be to swap `Add` for an indexer assignment and let `SetMercenary` write into `battleData` as well. That works for the characters, but clearing the last mercenary would then mean removing the key again, and that could wipe an entry which came in with the data. It would also hand the scene a dictionary that later calls keep changing. Building at load time avoids both, at the cost of one small method.

For the mercenaries I choose a `Dictionary<int, OtherPlayer>` keyed by `_sort`. The parameter is probably the position in the party, and a plain list would lose it as soon as slot 2 is filled while slot 1 is empty. I do not check the range of `_sort`, since nothing here states what the valid positions are; any value is simply a key. A null player clears the slot, which gives the caller a way to undo a choice without a new public member.

Take the characters first, with non-null data that has no "characters" entry. Setting a list of A and B and then a list of A and C throws an ArgumentException on the second call under the present lines. Under the new ones the second call just replaces the field, and the scene receives the list of A and C under "characters".

Now a mercenary: calling `SetMercenary(p, 2)` and then storing the party gives scene data with no trace of p today. With the new lines the data holds "mercenaries" with the single pair 2 and p. If `SetMercenary(q, 2)` follows before the battle starts, the pair becomes 2 and q. If `SetMercenary(null, 2)` follows after that, the collection is empty and the key is not added at all.

Null handling should keep its present results. A null character list is ignored today and stays ignored, so the last real list remains in force. Null battle data still means the scene is loaded with null: `CreateSceneData` returns null straight away, and the characters and mercenaries are dropped in that case, just as `SetCharacterList` drops the characters now. I do not want to invent a dictionary there, because the scene may well treat null as a case of its own.

Sharing needs some care. The character list is the caller's own object today, and changes made to it afterwards show up in the battle data; I keep that by storing the reference. The mercenary collection belongs to this class, so the scene gets a copy and cannot be affected by later calls. The copy of the incoming dictionary made at construction is still worth having, but its reason shifts: it now shields the base data from later changes by the caller, so the comment there has to say that. The header comment also needs mending, since it says the other members do nothing.

On the program side, the party formation creates this object with its data and itself, and that construction keeps working unchanged. What still has to be checked is the receiving end: the battle scene has to read "mercenaries" before a player sees any difference in the fight. Until it does, an additional entry is probably harmless, because a dictionary reader looks up the keys it knows. When no mercenary is chosen the entry is absent, so such battles get the same contents as before.

A test should pin down the data handed over rather than the fields. The cases I care about are a second character list winning over the first, an incoming "characters" entry being replaced, a null list leaving the earlier one alone, a mercenary arriving under its slot number, a slot being overwritten and then cleared, and null data staying null whatever was set. It is also worth asserting that the dictionary given at construction has neither new key afterwards, since that is the promise the copying exists to keep.

@@ -1,7 +1,8 @@
 /*
  * Handles party formation for a connect battle without a timer or any network exchange:
  * StorePartyData loads the connect battle scene straight away with a copy of the battle data.
- * SetCharacterList adds the characters to that data first, and the other members do nothing or
+ * SetCharacterList and SetMercenary record the party, which can be revised until that moment, and
+ * the copy carries it under "characters" and "mercenaries". The other members do nothing or
  * return fixed values.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     {
         /// <summary>予約情報</summary>
         private Dictionary<string, object> battleData;
+        /// <summary>選択中のキャラクター情報</summary>
+        private List<Character> characters;
+        /// <summary>選択中の傭兵（キーは並び順）</summary>
+        private Dictionary<int, OtherPlayer> mercenaries = new Dictionary<int, OtherPlayer>();
         /// <summary>パーティ編成</summary>
         private PartyFormation partyFormation;
 
@@ -25,8 +30,8 @@
         {
             if (_data != null)
             {
-                // Copied so that adding "characters" does not change the caller's dictionary, and
-                // with null data the scene is loaded with null.
+                // Copied so that later changes to the caller's dictionary do not reach the battle,
+                // and with null data the scene is loaded with null.
                 battleData = new Dictionary<string, object>(_data);
             }
 
@@ -39,7 +44,7 @@
         public IEnumerator StorePartyData(Action<int> _callback)
         {
             // The scene loads at once without sending a packet, and the callback then receives 1.
-            SceneManager.Instance.LoadScene(SceneManager.SceneId.CONNECT_BATTLE, battleData);
+            SceneManager.Instance.LoadScene(SceneManager.SceneId.CONNECT_BATTLE, CreateSceneData());
             _callback.Invoke(1);
 
             // Ends the iterator, so all the work happens on the first MoveNext.
@@ -87,18 +92,56 @@
         {
             if (_characters != null)
             {
-                if (battleData != null)
-                {
-                    // Stores the caller's list itself, so later changes to it show in battleData,
-                    // and a second call throws ArgumentException because the key already exists.
-                    battleData.Add("characters", _characters);
-                }
+                // Keeps the caller's list itself, so later changes to it still reach the battle.
+                // Another call replaces the list, while null leaves the last one in place.
+                characters = _characters;
             }
         }
 
+        /// <summary>
+        /// 傭兵をセット
+        /// </summary>
+        /// <param name="_otherPlayer">傭兵（nullの場合は解除）</param>
+        /// <param name="_sort">並び順</param>
         public void SetMercenary(OtherPlayer _otherPlayer, int _sort)
         {
+            if (_otherPlayer == null)
+            {
+                // Clearing a slot that is already empty has no effect.
+                mercenaries.Remove(_sort);
+                return;
+            }
 
+            // Replaces whoever was in the slot before.
+            mercenaries[_sort] = _otherPlayer;
+        }
+
+        /// <summary>
+        /// シーンに渡すデータの作成
+        /// </summary>
+        private Dictionary<string, object> CreateSceneData()
+        {
+            if (battleData == null)
+            {
+                return null;
+            }
+
+            // battleData itself stays as it was received, so the party can be set again.
+            Dictionary<string, object> sceneData = new Dictionary<string, object>(battleData);
+
+            if (characters != null)
+            {
+                sceneData["characters"] = characters;
+            }
+
+            // The key is only present when at least one mercenary is chosen.
+            if (mercenaries.Count > 0)
+            {
+                // Copied so that later SetMercenary calls do not change what the scene holds.
+                sceneData["mercenaries"] = new Dictionary<int, OtherPlayer>(mercenaries);
+            }
+
+            return sceneData;
         }
 
         /// <summary>
